The two classes that write an EntitySpatial each carry their own full copy of the code for point units, ring closing and borders. The copies differ only in prefix, namespace version and contour handling. Any correction to the coordinate format, the optional point fields or the border numbering must be made twice, and a missed copy would make the two schema versions drift apart unnoticed. That shared output should be written in one place for both versions. The XML produced, the constructors and the public PB method must stay as they are for every caller.

Both spatial builders do the same work at the level of a single point and a single segment. For each point they create a SpelementUnit with TypeUnit and SuNmb, hang an Ordinate under it with X, Y, NumGeopoint and DeltaGeopoint, and add GeopointOpred and GeopointZacrep only when there is a value. For each segment they create a Border with Spatial, Point1 and Point2, and inside it an Edge with a Definition. The statements match almost word for word; what changes is the Spa1 prefix with the 1.0.2 namespace against Spa2 with 2.0.1.

The cause is plain: the prefix and namespace are written as literals in every CreateElement call below the EntitySpatial root, so the newer class can only reuse the older logic by copying it. The PB method is copied as well. Nothing is wrong with today's output that I can point to, but a fix to the decimal handling or to the Point2 rule has to be repeated by hand, and nothing would fail if one copy were forgotten.

The two classes do differ in substance in one respect, which is where a ring ends. The older one closes a ring at every point whose status carries New. The newer one walks contours and closes at New only when the contour is Inner; an Outer contour is attached whole after its points. That decision belongs to each class, so I want to share what is written and leave the loops and the splitting rule where they are.

So I introduce an abstract base, SpatialXML, between BaseXML and the two builders. It keeps the prefix and the namespace it is given at construction and offers small methods: create an element in that namespace, append a unit, close a ring, append a border, and tell whether a point or a segment carries the New flag. Each builder passes its own pair of strings once, in its constructor header, and its body shrinks to the loop that counts and splits.

I consider making the newer class derive from the older one, since the comment above it already says it has the same output shape. That does not work well, because the older constructor reads its points and writes the whole node itself, so a derived constructor would trigger all of it. Merging both into one class with a version argument is also possible, but the sources differ: one takes points from an object or a part, the other from contours. The constructor would then be mostly branches.

Putting the methods into BaseXML is the other candidate. BaseXML serves every builder, including the diagram and name classes, and none of those has any use for rings or borders. A separate layer keeps that vocabulary with the two classes that need it.

Accessibility needs a little care. The point and segment types appear here only as locals inside constructors, so I have no proof that they are public. A protected method on a public class would require them to be, whereas an internal one does not. I therefore make the methods that take those types internal. PB has to stay public, because it is public on both classes now; inherited from the base, it is still callable on either of them.

The swap of coordinates deserves a check by value. Take a point with pntX 1.5 and pntY 2, on a machine whose culture prints a comma. Today, with changeXY false, the text "1,5" becomes X="1.5" and Y is "2"; with changeXY true, X is "2" and Y is "1.5". In the shared method I turn both numbers into dotted text first and then pick which one goes to X and which to Y. The results are the same four strings, and X is still the first attribute written.

Border numbering is the second place where a slip would hurt. Take three segments in the older builder, the third with New in BegStatus. The present lines give Point1 and Point2 as (1,2), (2,3), (3,1), all with Spatial 1, and then borderNum becomes 2 and p1 goes back to 1. The shared method receives borderNum and p1 as they stand before they advance and computes Point2 as 1 for a New segment and p1 + 1 otherwise, which yields the same pairs. The counters remain in the loops and are updated after the call.

In the newer builder the same rule has to hold for an Outer contour: Point2 returns to 1 on a New segment while borderNum does not move inside the loop. That works because the Point2 rule in the shared method looks only at the segment, and the contour kind is tested only where the loop decides whether to begin the next ring. I keep the comment that explains this at the call, since it describes how the two conditions interact.

Closing a ring clones its first unit, appends the clone and attaches the ring to Node. For points A, B and C with New on C, the ring holds SuNmb 1, 2, 3 and then A again with SuNmb 1. If the very first point is New, the ring holds that point and its clone, in both the present and the planned form. Each caller still has to reset suNumb and start a new element itself, because both are locals of its loop. The Outer contour never goes through this path, so it still gets no closing clone; whether the receiving schema would prefer one is a separate question that I do not want to mix into a restructuring.

Order matters for anyone comparing files. Attributes are written in the same sequence, the Ordinate is complete before its unit joins the ring, and Borders still follows the SpatialElement nodes. The builders keep assigning Doc as their first statement, which the base relies on, since its element helper goes through Doc. The base constructor itself only stores two strings, so it does not matter that it runs before that assignment.

For callers nothing moves. The zone object code constructs eEntity_Spatial6 with a document, a parent, an object, a coordinate GUID and the swap flag, and that signature is untouched. Both classes still derive from BaseXML, only one step further away, so Node and Doc work as before. The overview comment at the top of the file should mention the new layer, because it is the first place a reader looks for where a thing is written.

A test should build both versions and compare the serialized text with output saved beforehand, character for character. Useful inputs are two rings in one object, an Outer contour followed by an Inner one, a point without method or kind text, a segment with an empty description that must give "-", and both values of changeXY. Running it under a culture with a decimal comma pins the dotted numbers, including an error of 0.1 written as "0.10". The prefixes and namespaces need their own assertion on every element, since those are now the only things the two classes hand to the shared code at construction.

@@ -5,8 +5,9 @@
  * that the subclasses fill, plus helpers for adding attributes. eContractor builds the contractor
  * block and hands the engineer details to eVellenixl_Engineer, which uses tFIOACT6 for names and
  * eVellenixl_Organization for a legal entity. The spatial classes turn point and segment lists
- * into numbered SpatialElement and Border nodes, and eDiagram and eVellenixl_Organization also
- * copy files into a destination folder.
+ * into numbered SpatialElement and Border nodes; SpatialXML writes the single units and borders
+ * for both schema versions. eDiagram and eVellenixl_Organization also copy files into a
+ * destination folder.
  */
 using System;
 using System.Xml;
@@ -493,13 +494,116 @@
         }
     }
 
-    public class eEntity_Spatial : BaseXML
-    {
+    /// <summary>
+    /// Base for the EntitySpatial builders. It writes single point units, ring closings and borders
+    /// in the prefix and namespace given by the subclass. The subclass decides where a ring ends
+    /// and keeps the counters. Doc must be assigned before any method here is called, and Node
+    /// before CloseRing.
+    /// </summary>
+    public abstract class SpatialXML : BaseXML
+    {
+        private String _prefix;
+        private String _namespaceURI;
+
+        protected SpatialXML(String prefix, String namespaceURI)
+        {
+            _prefix = prefix;
+            _namespaceURI = namespaceURI;
+        }
+
         /// <summary>
         /// Returns "-" for null or empty input and the value itself otherwise. Every Definition
         /// element therefore gets some text.
         /// </summary>
         public String PB(String value) { if (value == null) return "-"; else if (value == String.Empty) return "-"; else return value; }
+
+        /// <summary>
+        /// Creates an element in the entity-spatial namespace of the subclass. It is not attached.
+        /// </summary>
+        protected XmlNode CreateSpatial(String name)
+        {
+            return Doc.CreateElement(_prefix, name, _namespaceURI);
+        }
+
+        /// <summary>
+        /// True when the point carries the New flag, which marks the last point of a ring.
+        /// </summary>
+        internal Boolean EndsRing(aldeLia.geomPointItem r)
+        {
+            return (r.pntStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New;
+        }
+
+        /// <summary>
+        /// True when the segment carries the New flag, which marks the last segment of a ring.
+        /// </summary>
+        internal Boolean EndsRing(kiCommonType.geomSegmentItem r)
+        {
+            return (r.BegStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New;
+        }
+
+        /// <summary>
+        /// Appends one SpelementUnit with its Ordinate to ring. suNumb is the number of the point
+        /// within the ring.
+        /// </summary>
+        internal void AddUnit(XmlNode ring, aldeLia.geomPointItem r, int suNumb, Boolean changeXY)
+        {
+            XmlNode spatialelementunit = CreateSpatial("SpelementUnit");
+            AddAttribute(Doc, spatialelementunit, "TypeUnit", "Точка", false);
+            AddAttribute(Doc, spatialelementunit, "SuNmb", suNumb.ToString(), false);
+
+            XmlNode ordinate = CreateSpatial("Ordinate");
+            // The comma is replaced with a dot because the default ToString may use a comma as the
+            // decimal separator, depending on culture.
+            String x = r.pntX.ToString().Replace(',', '.');
+            String y = r.pntY.ToString().Replace(',', '.');
+            // With changeXY the coordinates are swapped, so X receives pntY.
+            AddAttribute(Doc, ordinate, "X", changeXY ? y : x, false);
+            AddAttribute(Doc, ordinate, "Y", changeXY ? x : y, false);
+            AddAttribute(Doc, ordinate, "NumGeopoint", r.pntNum, false);
+            // The error value is always given two decimals. For example, 0.1 becomes "0.10".
+            AddAttribute(Doc, ordinate, "DeltaGeopoint", r.pntError.ToString("0.00").Replace(',', '.'), false);
+            AddAttributeIfNotEmpty(Doc, ordinate, "GeopointOpred", r.pntMethod);
+            AddAttributeIfNotEmpty(Doc, ordinate, "GeopointZacrep", r.pntKindText);
+            spatialelementunit.AppendChild(ordinate);
+            ring.AppendChild(spatialelementunit);
+        }
+
+        /// <summary>
+        /// Appends a clone of the ring's first unit, so the first point also appears last, and
+        /// attaches the ring to Node. For example, points A, B, C give units with SuNmb 1, 2, 3 and
+        /// then A again with SuNmb 1.
+        /// </summary>
+        protected void CloseRing(XmlNode ring)
+        {
+            ring.AppendChild(ring.FirstChild.Clone());
+            Node.AppendChild(ring);
+        }
+
+        /// <summary>
+        /// Appends one Border to borders. It runs from point p1 to the next point, or back to point
+        /// 1 when the segment ends its ring.
+        /// </summary>
+        internal void AddBorder(XmlNode borders, kiCommonType.geomSegmentItem r, int borderNum, int p1)
+        {
+            int p2 = EndsRing(r) ? 1 : p1 + 1;
+            XmlNode border = CreateSpatial("Border");
+            AddAttribute(Doc, border, "Spatial", borderNum.ToString(), false);
+            AddAttribute(Doc, border, "Point1", p1.ToString(), false);
+            AddAttribute(Doc, border, "Point2", p2.ToString(), false);
+
+            XmlNode edge = CreateSpatial("Edge");
+            XmlNode definition = CreateSpatial("Definition");
+            // The segment description is written as the edge Definition, with "-" when there is
+            // none.
+            definition.InnerText = PB(r.segDescr);
+            edge.AppendChild(definition);
+            border.AppendChild(edge);
+            borders.AppendChild(border);
+        }
+    }
+
+    public class eEntity_Spatial : SpatialXML
+    {
         /// <summary>
         /// Writes one EntitySpatial under Parent for either obj or part. obj is used when it is not
         /// null, and then part is ignored. Points become SpelementUnit rings inside
@@ -507,12 +611,13 @@
         /// ring-local SuNmb numbers.
         /// </summary>
         public eEntity_Spatial(XmlDocument doc, XmlNode Parent, kiCommonType.ALLObjectInfoItem obj, kiCommonType.ALLObjPartInfoItem part, String GUID, Boolean changeXY)
+            : base("Spa1", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2")
         {
             Doc = doc;
             Node = Doc.CreateElement("EntitySpatial");
             AddAttribute(Doc, Node, "EntSys", "Id" + GUID, false);
 
-            XmlNode spatialelement = Doc.CreateElement("Spa1", "SpatialElement", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
+            XmlNode spatialelement = CreateSpatial("SpatialElement");
 
             aldeLia.geomPointItem[] pnts = obj != null ? aldeLia.geomPointItem.GetObjectPoints(obj.Id, true) : aldeLia.geomPointItem.GetObjectPartPoints(part.Id, true);
             int suNumb = 1;
@@ -521,49 +626,18 @@
             // after the last New point are not attached.
             foreach (aldeLia.geomPointItem r in pnts)
             {
-                XmlNode spatialelementunit = Doc.CreateElement("Spa1", "SpelementUnit", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
-                AddAttribute(Doc, spatialelementunit, "TypeUnit", "Точка", false);
-                AddAttribute(Doc, spatialelementunit, "SuNmb", suNumb.ToString(), false);
-
-                XmlNode ordinate = Doc.CreateElement("Spa1", "Ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
-
-                if (changeXY)
+                AddUnit(spatialelement, r, suNumb, changeXY);
+                suNumb++;
+
+                if (EndsRing(r))
                 {
-                    // With changeXY the coordinates are swapped, so X receives pntY. The comma is
-                    // replaced with a dot because the default ToString may use a comma as the
-                    // decimal separator, depending on culture.
-                    AddAttribute(Doc, ordinate, "X", r.pntY.ToString().Replace(',', '.'), false);
-                    AddAttribute(Doc, ordinate, "Y", r.pntX.ToString().Replace(',', '.'), false);
+                    CloseRing(spatialelement);
+                    suNumb = 1;
+                    spatialelement = CreateSpatial("SpatialElement");
                 }
-                else
-                {
-                    AddAttribute(Doc, ordinate, "X", r.pntX.ToString().Replace(',', '.'), false);
-                    AddAttribute(Doc, ordinate, "Y", r.pntY.ToString().Replace(',', '.'), false);
-                }
-
-                AddAttribute(Doc, ordinate, "NumGeopoint", r.pntNum, false);
-                // The error value is always given two decimals. For example, 0.1 becomes "0.10".
-                AddAttribute(Doc, ordinate, "DeltaGeopoint", r.pntError.ToString("0.00").Replace(',', '.'), false);
-                AddAttributeIfNotEmpty(Doc, ordinate, "GeopointOpred", r.pntMethod);
-                AddAttributeIfNotEmpty(Doc, ordinate, "GeopointZacrep", r.pntKindText);
-                spatialelementunit.AppendChild(ordinate);
-                suNumb++;
-                spatialelement.AppendChild(spatialelementunit);
-
-                if ((r.pntStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New)
-                {
-                    // Closing a ring appends a clone of its first unit, so the first point also
-                    // appears last. For example, points A, B, C, where C is New, give units with
-                    // SuNmb 1, 2, 3 and then A again with SuNmb 1.
-                    XmlNode xn = spatialelement.FirstChild.Clone();
-                    spatialelement.AppendChild(xn);
-                    Node.AppendChild(spatialelement);
-                    suNumb = 1;
-                    spatialelement = Doc.CreateElement("Spa1", "SpatialElement", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
-                }
-            }
-
-            XmlNode borders = Doc.CreateElement("Spa1", "Borders", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
+            }
+
+            XmlNode borders = CreateSpatial("Borders");
 
             kiCommonType.geomSegmentItem[] segments = (obj != null ? kiCommonType.geomSegmentItem.GetObjectSegments(obj.Id, true) : kiCommonType.geomSegmentItem.GetObjectPartSegments(part.Id, true));
             int p1 = 1;
@@ -574,36 +648,21 @@
             // segment then starts Spatial 2 at Point1 1.
             foreach (kiCommonType.geomSegmentItem r in segments)
             {
-                XmlNode border = Doc.CreateElement("Spa1", "Border", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
-                AddAttribute(Doc, border, "Spatial", borderNum.ToString(), false);
-                AddAttribute(Doc, border, "Point1", p1.ToString(), false);
-                if ((r.BegStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New) AddAttribute(Doc, border, "Point2", 1.ToString(), false);
-                else AddAttribute(Doc, border, "Point2", (p1 + 1).ToString(), false);
+                AddBorder(borders, r, borderNum, p1);
                 p1++;
-                if ((r.BegStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New)
+                if (EndsRing(r))
                 {
                     borderNum++;
                     p1 = 1;
                 }
-                XmlNode edge = Doc.CreateElement("Spa1", "Edge", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
-
-                XmlNode lengthxm = Doc.CreateElement("Spa1", "Definition", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.2");
-                // The segment description is written as the edge Definition, with "-" when there
-                // is none.
-                lengthxm.InnerText = PB(r.segDescr);
-                edge.AppendChild(lengthxm);
-
-                border.AppendChild(edge);
-                borders.AppendChild(border);
             }
             Node.AppendChild(borders);
             Parent.AppendChild(Node);
         }
     }
 
-    public class eEntity_Spatial6 : BaseXML
-    {
-        public String PB(String value) { if (value == null) return "-"; else if (value == String.Empty) return "-"; else return value; }
+    public class eEntity_Spatial6 : SpatialXML
+    {
         /// <summary>
         /// Same output shape as eEntity_Spatial, but read per contour with the Spa2 2.0.1
         /// namespace, and obj must not be null. An Outer contour is written as one SpatialElement
@@ -611,6 +670,7 @@
         /// older class.
         /// </summary>
         public eEntity_Spatial6(XmlDocument doc, XmlNode Parent, kiCommonType.ALLObjectInfoItem obj, String GUID, Boolean changeXY)
+            : base("Spa2", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1")
         {
             Doc = doc;
             Node = Doc.CreateElement("EntitySpatial");
@@ -624,45 +684,21 @@
                 // The unit counter and the element start fresh for each contour, so SuNmb restarts
                 // at 1 per contour.
                 int suNumb = 1;
-                XmlNode spatialelement = Doc.CreateElement("Spa2", "SpatialElement", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
+                XmlNode spatialelement = CreateSpatial("SpatialElement");
 
                 aldeLia.geomPointItem[] pnts = ctr.Points;
                 foreach (aldeLia.geomPointItem r in pnts)
                 {
-                    XmlNode spatialelementunit = Doc.CreateElement("Spa2", "SpelementUnit", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
-                    AddAttribute(Doc, spatialelementunit, "TypeUnit", "Точка", false);
-                    AddAttribute(Doc, spatialelementunit, "SuNmb", suNumb.ToString(), false);
-
-                    XmlNode ordinate = Doc.CreateElement("Spa2", "Ordinate", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
-
-                    if (changeXY)
-                    {
-                        AddAttribute(Doc, ordinate, "X", r.pntY.ToString().Replace(',', '.'), false);
-                        AddAttribute(Doc, ordinate, "Y", r.pntX.ToString().Replace(',', '.'), false);
-                    }
-                    else
-                    {
-                        AddAttribute(Doc, ordinate, "X", r.pntX.ToString().Replace(',', '.'), false);
-                        AddAttribute(Doc, ordinate, "Y", r.pntY.ToString().Replace(',', '.'), false);
-                    }
-
-                    AddAttribute(Doc, ordinate, "NumGeopoint", r.pntNum, false);
-                    AddAttribute(Doc, ordinate, "DeltaGeopoint", r.pntError.ToString("0.00").Replace(',', '.'), false);
-                    AddAttributeIfNotEmpty(Doc, ordinate, "GeopointOpred", r.pntMethod);
-                    AddAttributeIfNotEmpty(Doc, ordinate, "GeopointZacrep", r.pntKindText);
-                    spatialelementunit.AppendChild(ordinate);
+                    AddUnit(spatialelement, r, suNumb, changeXY);
                     suNumb++;
-                    spatialelement.AppendChild(spatialelementunit);
 
                     // The ring is closed at a New point only for Inner contours. In an Outer
                     // contour the New flag does not split anything.
-                    if ((r.pntStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New && ctr.cnVidContour == kiCommonType.geomContourVid.Inner)
+                    if (EndsRing(r) && ctr.cnVidContour == kiCommonType.geomContourVid.Inner)
                     {
-                        XmlNode xn = spatialelement.FirstChild.Clone();
-                        spatialelement.AppendChild(xn);
-                        Node.AppendChild(spatialelement);
+                        CloseRing(spatialelement);
                         suNumb = 1;
-                        spatialelement = Doc.CreateElement("Spa2", "SpatialElement", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
+                        spatialelement = CreateSpatial("SpatialElement");
                     }
                 }
 
@@ -671,7 +707,7 @@
                 if (ctr.cnVidContour == kiCommonType.geomContourVid.Outer) { Node.AppendChild(spatialelement); }
             }
 
-            XmlNode borders = Doc.CreateElement("Spa2", "Borders", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
+            XmlNode borders = CreateSpatial("Borders");
 
             int borderNum = 1;
 
@@ -684,30 +720,18 @@
                 int p1 = 1;
                 foreach (kiCommonType.geomSegmentItem r in segments)
                 {
-                    XmlNode border = Doc.CreateElement("Spa2", "Border", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
-                    AddAttribute(Doc, border, "Spatial", borderNum.ToString(), false);
-                    AddAttribute(Doc, border, "Point1", p1.ToString(), false);
                     // Point2 goes back to 1 on a New segment even in an Outer contour. There the
                     // closing segment points back to the contour's first point while borderNum
                     // stays the same.
-                    if ((r.BegStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New) AddAttribute(Doc, border, "Point2", 1.ToString(), false);
-                    else AddAttribute(Doc, border, "Point2", (p1 + 1).ToString(), false);
+                    AddBorder(borders, r, borderNum, p1);
                     p1++;
                     // Inside an Inner contour, each New segment starts the next ring's numbering,
                     // mirroring the ring splits made in the point loop.
-                    if ((r.BegStatus & kiCommonType.geomPointStatus.New) == kiCommonType.geomPointStatus.New && ctr.cnVidContour == kiCommonType.geomContourVid.Inner)
+                    if (EndsRing(r) && ctr.cnVidContour == kiCommonType.geomContourVid.Inner)
                     {
                         borderNum++;
                         p1 = 1;
                     }
-                    XmlNode edge = Doc.CreateElement("Spa2", "Edge", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
-
-                    XmlNode lengthxm = Doc.CreateElement("Spa2", "Definition", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/2.0.1");
-                    lengthxm.InnerText = PB(r.segDescr);
-                    edge.AppendChild(lengthxm);
-
-                    border.AppendChild(edge);
-                    borders.AppendChild(border);
                 }
                 // An Outer contour counts as a single ring, so the ring number moves on only after
                 // all its segments. For example, an outer contour followed by an inner one gives
